A polygon split shape that has no points makes drawing the split outlines throw, so every shape after it is lost. Shapes the overlay cannot draw vanish without a word. Skip such shapes, keep drawing the rest, and leave a diagnostic warning that does not repeat on every redraw.

The polygon branch builds its figure by passing PointList[0] to BeginFigure without checking that there is a first point. For an empty list that index throws ArgumentOutOfRangeException, and since nothing around it catches the exception, it leaves Draw altogether. At the other end of the type chain, the heart and moon branch is the last one, so an entry of any other kind falls through with no trace. The canvas adds this item to its own item list and hands it the shapes, so an exception here probably disturbs the rest of the canvas drawing too.

Take a list holding an empty polygon followed by a line. Today the polygon throws and the line is never reached. With the check in place, the polygon is reported as having no points, continue moves on, and the line gets its turn. A polygon with one or more points passes the check and goes through the same geometry code as before.

I considered a try/catch around each shape, but that would also hide unrelated faults, and the empty polygon is a condition I can test directly. Throwing for an unknown type would turn a harmless omission into a failed redraw, so a trace warning fits better. Draw runs again on each repaint, so I remember the messages already written and emit each distinct text once per overlay item. The text carries the type name and the reason, which means two empty polygons of the same type share one warning. That is enough to point at the bad data, and the remembered list stays small.

A null entry also lands in the final branch. It is silently passed over today, and calling GetType on it would introduce a new crash, so the message has to use a fixed label there. A test should pin down that an empty polygon before a line does not throw and the line is still drawn, that two draws give one warning, and that a null entry is reported without an exception.

@@ -60,6 +60,20 @@
             return new Point(previewLeftOffset + pt.X * previewContentWidth, previewTopOffset + pt.Y * previewContentHeight);
         }
 
+        // Messages already written, so a shape that stays undrawable is not reported on every redraw.
+        List<string> m_ReportedMessages = new List<string>();
+
+        void ReportSkippedShape(SplitGraph graph, string reason)
+        {
+            string typeName = (graph != null) ? graph.GetType().Name : "null entry";
+            string message = "Split shape outline skipped (" + typeName + "): " + reason;
+            if (!m_ReportedMessages.Contains(message))
+            {
+                m_ReportedMessages.Add(message);
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
+
         public override void Draw(DrawingContext dc)
         {
             if (dc == null || m_ExternSplitGraphList == null )
@@ -96,6 +110,12 @@
                         PointList.Add(ConvertPoint(pt));
                     }
 
+
+                    if (PointList.Count == 0)
+                    {
+                        ReportSkippedShape(SplitGraphItem, "the polygon has no points.");
+                        continue;
+                    }
 
                     // The first converted point starts a closed figure and the rest follow as one
                     // polyline, so the last point joins back to the first.
@@ -212,6 +232,10 @@
 
                     dc.DrawGeometry(null, pen, geometry); 
                 }
+                else
+                {
+                    ReportSkippedShape(SplitGraphItem, "this overlay cannot draw it.");
+                }
 
             }
 
